Whiteboard snapshots taken at a reduced scale lose thin pen strokes. The camera draws the board straight into the small picture, so a line narrower than one pixel there is either painted at full strength or missing, depending on where it falls. Handwriting and fine lines come out broken in the picture kept with the board.

Reduced pictures should be a faithful reduction of the full-size board, with fine strokes getting fainter instead of dropping out. Picture sizes must stay exactly as they are for every scale, and the full-size export must look as it does now.

Capture works out a width and height from the serialized 1024 by 600 times the scale, then creates the render texture at exactly that size. At full scale that is fine. At a reduced scale the camera is asked to rasterise the whiteboard directly onto a coarse grid, and that is where detail goes missing.

The cause is sampling. The render texture is created with only a width, a height and a depth of 24, so no extra samples per pixel are requested, and a piece of geometry colours a pixel only when it covers the sample point. A stroke thinner than a pixel covers some of those points and misses others. A straight stroke can vanish entirely, and a slanted one turns into dashes. Nothing after the render can repair that, because the read-back only copies what was drawn.

Take a vertical stroke that is one pixel wide on the 1024 by 600 board, captured at scale 0.25. Today the texture is 256 by 150 and the stroke is a quarter of a pixel wide, so it is painted at full strength if it happens to cross a pixel centre and is absent otherwise. If the render is done at 1024 by 600 and then reduced to 512 by 300 and to 256 by 150, each halving averages the stroke with its neighbour. It arrives at about a quarter of its strength, wherever it sits. Faint but continuous is what a reduced picture ought to show.

So I let the camera render at the serialized size or at the requested size, whichever is larger, and produce the smaller picture by shrinking that render. Taking the larger value per dimension leaves scales of one and above alone: at scale 2 the target is 2048 by 1200, as it is now, and no shrinking follows. The export asks for a scale of 1, so it still renders at 1024 by 600 and skips the shrinking loop completely.

The obvious smaller change is to switch on multisampling for the existing small target. I decide against it because it adds only a fixed number of samples at geometry edges. At scale 0.25 one output pixel stands for sixteen full-size ones, and anything on the board that is drawn from a texture, such as text, would probably gain nothing at all. Rendering at full size treats every kind of content alike.

A single copy from the full render to the final size is not enough either. A bilinear copy blends at most four neighbouring source pixels for each output pixel, so going from 1024 to 256 in one go would step over most of the source and bring the gaps back. Halving repeatedly keeps every step within what the filter can cover, apart from a tiny excess when an odd size is rounded down. The last step is clamped to the wanted size, which makes it gentler than a half when the scale is not a power of two.

Scale 0.3 shows that clamp. The wanted size is 307 by 180. The render starts at 1024 by 600, the first step gives 512 by 300, and the second would give 256 by 150 but is held at 307 by 180. Width and height are clamped separately, so one can arrive before the other and simply stay put while the other goes on. Scale 0 still asks for 1 by 1, and the loop gets there in ten steps, since an integer half is always smaller than a value above the limit. The single pixel then approximates an average of the board, where today it is one sample.

There are two pieces of graphics state to respect. Graphics.Blit leaves its destination as the active render texture, but Capture stores the previous one before any of this happens and puts it back after the read, so the existing restore covers it. In a linear colour space project a blit also depends on the current sRGB write flag, which may be left over from earlier rendering. I set it to suit the project's colour space during the shrinking and then restore it, otherwise reduced pictures could come out too dark or too bright.

Texture ownership needs care because there is now a chain of render textures where there used to be one. Each step releases the texture it has just read from, and only the final one is handed back, which Capture releases after the read. Release and Destroy always go together, so I keep that pair in one small place that both use. The camera's target is already cleared before shrinking begins, so it never points at something that has been released.

For callers the signatures stay the same, and so do the dimensions of the picture at every scale. PDSContentWindowWhiteboardController passes its own scale to UploadingSnapshot and needs no change. What differs is the pixel content of reduced snapshots, and probably a slightly larger PNG, as there are more intermediate shades to encode. A reduced capture also costs a full-size render and a few copies, which I accept for something taken when the board is closed.

A play mode test should draw a one-pixel stroke, capture at 0.25 with the stroke at several neighbouring positions, and check that it leaves a trace every time. It should also pin the dimensions for scales 0, 0.3, 0.5, 1 and 2, and check that the active render texture is the same before and after. The comments describing how the render is sized change along with the behaviour, since the serialized size now also acts as a lower bound for the camera.

@@ -2,7 +2,9 @@
  * Renders a whiteboard through its snapshot camera into an offscreen texture and encodes the
  * result as a PNG, either for the web service or for a local file. Initialize must run first so
  * that the board id and title are set. Both public calls go through Capture, which sizes the
- * render from the serialized width and height times a scale, reads the pixels back into a new
+ * picture from the serialized width and height times a scale. The camera never renders below the
+ * serialized size: a smaller picture is made by shrinking that render in halving steps, so that
+ * thin strokes fade instead of dropping out. Capture then reads the pixels back into a new
  * Texture2D and restores the previously active render texture. The upload destroys that texture
  * once it is encoded, while the export hands it on in a save event and reports either the file
  * path or the exception message.
@@ -22,6 +24,8 @@
     public class WhiteboardCaptureHelper : MonoBehaviour
     {
         [SerializeField] private Camera snapshotCamera;
+        // The size of a picture at scale 1, and also the smallest size the camera renders at;
+        // pictures at a lower scale are reduced from a render of this size.
         [SerializeField] private int imageWidth = 1024;
         [SerializeField] private int imageHeight = 600;
 
@@ -36,7 +40,8 @@
             title = string.IsNullOrEmpty(inTitle) ? "whiteboard" : inTitle;
         }
 
-        // The board at the given scale of the window, kept with the board by the web service
+        // The board at the given scale of the window, kept with the board by the web service. Below
+        // scale 1 it is a reduction of the full-size picture, so fine strokes get fainter but stay.
         public void UploadingSnapshot(float scale, Action<bool, string> onDone)
         {
             Texture2D image = Capture(scale);
@@ -47,7 +52,8 @@
             Destroy(image);
         }
 
-        // The board saved as a PNG among the user's pictures and kept as a note
+        // The board saved as a PNG among the user's pictures and kept as a note, at the full size
+        // and therefore exactly as the camera renders it
         public void ExportingImage(Action<bool, string> onDone)
         {
             Texture2D image = Capture(1f);
@@ -76,7 +82,12 @@
             // 300, and scale 0 still gives 1 x 1, so the textures can always be created.
             int width = Mathf.Max(1, (int)(imageWidth * scale));
             int height = Mathf.Max(1, (int)(imageHeight * scale));
-            RenderTexture target = new RenderTexture(width, height, 24);
+            // The camera renders at the serialized size or at the picture's size, whichever is
+            // larger. Rendering straight into a small texture would drop every stroke that falls
+            // between two pixel centres.
+            int renderWidth = Mathf.Max(width, imageWidth);
+            int renderHeight = Mathf.Max(height, imageHeight);
+            RenderTexture target = new RenderTexture(renderWidth, renderHeight, 24);
             // ReadPixels reads from whatever render texture is active, so the current one is saved
             // here and put back after the read.
             RenderTexture previous = RenderTexture.active;
@@ -88,14 +99,46 @@
                 // points at the texture released below.
                 snapshotCamera.targetTexture = null;
             }
+            // From here on the target has exactly the size of the picture. At scale 1 and above it
+            // already has, and the render is left as it is.
+            target = Shrink(target, width, height);
             RenderTexture.active = target;
             Texture2D image = new Texture2D(width, height);
             image.ReadPixels(new Rect(0, 0, width, height), 0, 0);
             image.Apply();
             RenderTexture.active = previous;
+            ReleaseTarget(target);
+            return image;
+        }
+
+        // Reduces a render to the given size. A bilinear copy blends at most four neighbouring
+        // pixels, so each step goes down to about half and no further; a single large step would
+        // skip the pixels in between. Every texture that has been reduced is released here, and the
+        // caller owns the one that is returned.
+        private RenderTexture Shrink(RenderTexture source, int width, int height)
+        {
+            RenderTexture current = source;
+            // In linear color space a blit depends on this flag, which earlier rendering may have
+            // left in either state.
+            bool previousWrite = GL.sRGBWrite;
+            GL.sRGBWrite = QualitySettings.activeColorSpace == ColorSpace.Linear;
+            while (current.width > width || current.height > height)
+            {
+                int nextWidth = Mathf.Max(width, current.width / 2);
+                int nextHeight = Mathf.Max(height, current.height / 2);
+                RenderTexture next = new RenderTexture(nextWidth, nextHeight, 0);
+                Graphics.Blit(current, next);
+                ReleaseTarget(current);
+                current = next;
+            }
+            GL.sRGBWrite = previousWrite;
+            return current;
+        }
+
+        private void ReleaseTarget(RenderTexture target)
+        {
             target.Release();
             Destroy(target);
-            return image;
         }
     }
 }
